When unpacking a package fails partway, everything written up to that point stays in the target directory: parts already extracted, possibly a truncated one, even an empty or incomplete config file. The user gets an error and a folder that looks half valid, and has to work out by hand which files to remove before trying again.

A failed unpack should delete the files it created. Files that were in the target beforehand must not be deleted, even if they were overwritten, and their old contents need not be restored. The error that callers receive must stay the same, and successful unpacking must not change.

Unpacking writes straight into the target directory. Each part named by a fileRef element is copied through a stream from File.Create, and afterwards the document is written, encrypted, under the package name without its extension. Each of these writes takes effect at once, and nothing records what has been written. When a later step throws, the handlers at the end turn the exception into a PackagingException with the same message, or it passes through, but neither route touches the files on disk.

Take a package design.pkg unpacked into an empty C:\out, with references to a.dat and b.dat, where the package holds no part for b.dat. Today a.dat is created and filled, then GetPart throws for b.dat before File.Create is reached for it. The caller gets an exception and C:\out still contains a.dat. With the new lines, a.dat is noted when it is created, the same exception travels outwards, and a.dat is deleted on the way, so C:\out is empty again.

The config file has its own version of the problem. File.Create(configFileName) runs first, and only then does the code read OuterXml and encrypt it. If either of those throws, C:\out\design exists with zero bytes, next to all the extracted parts. That is arguably the worst leftover, since it carries exactly the name of a finished result. So this file has to go through the same bookkeeping as the parts.

The key rule is to delete only what this unpacking added. A user may well unpack into a folder that already holds an older a.dat, and File.Create silently overwrites it. I therefore ask File.Exists before creating and remember the path only if the answer was no. With an old a.dat in C:\out and the same missing b.dat, the check yields true, a.dat is overwritten as it is today, nothing is remembered, and the file survives the failure with its new contents. Restoring the old contents would need backups, and that goes beyond what is wanted here.

The order inside the helper matters in a second way. The path is remembered only after File.Create has returned, so a creation that fails, for instance because a directory has that name, never lands in the list. If two references point to the same file, the first creates and records it, and the second finds it present and adds nothing. The path stays listed once and is still removed on failure, which is right, because it was not there before the run.

An obvious alternative is to unpack into a temporary directory and move everything across at the end. I decide against it. The fileRef elements are pointed at the extracted path, so those paths would have to be worked out for one place while the data sits in another. The moves can also fail halfway, which brings the same clean-up question back. Tracking created files leaves the path handling and the order of the writes untouched.

The deletion belongs in a finally block on the existing try. Repeating it in each of the handlers would miss exceptions that none of them names, such as an XmlException from a malformed document, or a PackagingException already on its way out. By the time the finally block runs, the using blocks inside the try have disposed their streams. That matters on Windows, where an open file stream from File.Create would block the delete.

To tell success from failure I clear the list as the last statement of the try, after the package and its streams are closed. The finally block can then call the clean-up unconditionally: after a success it finds an empty list and does nothing. An exception while closing the package still counts as a failure, which I think is correct, because the caller gets an error and no path in that case too. A separate boolean would do the same job with one more thing to keep in step.

The list lives in a field, so that both writing places reach it without a longer parameter list. The calling code creates a new UnpackingPackageHandler and calls UnpackInternal on it once, so nothing carries over between packages. The clean-up empties the list at its end as well, so even a handler that is used again after a failure starts clean.

A delete can fail too, for example when a virus scanner briefly holds the file. An exception thrown from the finally block would replace the one that explains why the unpacking stopped, and that would be a poor trade. The clean-up therefore swallows IOException and UnauthorizedAccessException for each file and carries on with the next. In that rare case a leftover remains, which is no worse than today, and the caller still sees the real cause.

Tests should pin down four things. A package with one good and one missing part leaves an empty target empty and still throws. The same package with an older copy of the good file in the target keeps that file. A failure while the config is being produced leaves no file named after the package. A successful unpack keeps every part and the config and returns the config path, which guards against the list not being cleared.

@@ -2,9 +2,11 @@
  * Extracts an OPC package. It reads the config.xml part into the shared document and copies each
  * part named by a fileRef element into the target directory. It then points that element at the
  * extracted path and writes the document, encrypted, into the target under the package name
- * without its extension.
+ * without its extension. If any step fails, the files that this unpacking created are deleted
+ * again. Files that were already in the target are never deleted, even if they were overwritten.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Packaging;
 using System.Xml;
@@ -14,6 +16,47 @@
 {
 	sealed class UnpackingPackageHandler : PackageHandler
 	{
+		// Paths of the files that the current unpacking has added to the target. A file that was
+		// there before is never listed, so the clean-up does not delete it.
+		private readonly List<string> m_createdFiles = new List<string>();
+
+		// Opens a file for writing, as File.Create does, and remembers the path if the file is new.
+		private FileStream createTracked(string path)
+		{
+			// Has to be asked first, since the file exists in every case after File.Create.
+			bool existed = File.Exists(path);
+			var stream = File.Create(path);
+			// Not reached when the creation fails. Two references to the same file list it only
+			// once, because the second one finds the file that the first one made.
+			if (!existed)
+			{
+				m_createdFiles.Add(path);
+			}
+			return stream;
+		}
+
+		// Deletes what an unfinished unpacking has created. After a success the list is empty.
+		private void removeCreatedFiles()
+		{
+			foreach (string path in m_createdFiles)
+			{
+				try
+				{
+					File.Delete(path);
+				}
+				catch (IOException)
+				{
+					// The error that stopped the unpacking matters more to the caller than a
+					// leftover file, so it must not be replaced by this one.
+				}
+				catch (UnauthorizedAccessException)
+				{
+					// Same as above.
+				}
+			}
+			m_createdFiles.Clear();
+		}
+
 		private void processFileRefs(Package pkg, DirectoryInfo destination)
 		{
 			string basePath = Path.GetFullPath(destination.FullName);
@@ -36,7 +79,7 @@
 				try
 				{
 					using (var src = pkg.GetPart(this.MkUri(fileRef.InnerText)).GetStream(FileMode.Open, FileAccess.Read))
-					using (var dest = File.Create(extractedFile))
+					using (var dest = createTracked(extractedFile))
 					{
 						CopyStream(src, dest);
 					}
@@ -78,13 +121,16 @@
 					processFileRefs(pkg, target);
 
 					configFileName = Path.Combine(target.FullName, configFileName);
-					using (var dest = File.Create(configFileName))
+					using (var dest = createTracked(configFileName))
 					{
 						string str = m_xmlDoc.OuterXml;
 						var encrypted = Crypto.Instance.Encrypt(str);
 						dest.Write(encrypted, 0, encrypted.Length);
 					}
 				}
+
+				// Everything is written and closed, so the files are kept from here on.
+				m_createdFiles.Clear();
 			}
 			catch (UnauthorizedAccessException ex)
 			{
@@ -101,6 +147,12 @@
 			{
 				throw new PackagingException(ex.Message);
 			}
+			finally
+			{
+				// Also covers exceptions that no handler above names. The streams are closed by
+				// now, so the files can be deleted.
+				removeCreatedFiles();
+			}
 
 			return configFileName;
 		}
